Each row in the workspace management list keeps how many snippets and presentations its workspace holds, but only as bare numbers. A view that wants a readable line such as "12 snippets, 34 presentations" has to build it itself, with converters and its own singular/plural handling. The counts also raise no change notification, so anything bound to them misses values set after the row is bound. The row should offer a ready-made, correctly pluralised summary of its contents and say whether the workspace is empty. These should stay current whenever either count changes.

Today the row view model holds the two counts as plain auto-properties, `NumPresentations` and `NumSnippets`, with no backing fields and no notification. The parent probably builds each row with the `IWorkspace` constructor, sets `Parent`, and only then sets `NumSnippets` and `NumPresentations` from the workspace's snippet and presentation lists. So the counts arrive after construction. Nothing on the row tells the view when they change. A binding that reads them before they are set stays at zero.

The file's header comment says the row caches "its title and counts". That is still true, but the counts are the part a user sees least clearly. The delete confirmation in the parent lists them as two lines. A list row has nowhere to show them together unless every view assembles the text on its own. The missing piece is a display-ready description that belongs to the row.

I want two read-only members on the row. `IsEmpty` is true when both counts are zero. `ContentSummary` is a short phrase such as "12 snippets, 34 presentations", with "snippet" and "presentation" in the singular when the count is exactly one. When both counts are zero it reads "No snippets or presentations" instead of "0 snippets, 0 presentations". `IsEmpty` lets a template grey out or mark empty workspaces, which are also the ones safest to delete. The summary gives a single bindable string for a tooltip or a second line under the title.

Both new members are derived from the counts, so the counts must notify. I turn the two auto-properties into properties with private backing fields, `_numPresentations` and `_numSnippets`, declared next to `_title`. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises `RaisePropertyChanged` for itself, for `IsEmpty` and for `ContentSummary`. I use the same lambda form of `RaisePropertyChanged` the `Title` setter already uses, so no new import is needed. The early return keeps a parent that sets the same count twice from raising three notifications each time for nothing.

I considered computing the summary in the parent and pushing it into a settable string property, as the title is copied in. That would copy the pluralising logic into a class that otherwise deals with IO and selection, and it would make the string go stale if a count were set without it. Deriving it on the row from the two counts keeps a single source of truth. I also considered a value converter in the view layer. But the row already owns the counts and is the object bound to, and a converter for a two-value phrase needs a multi-binding, which is heavier than one getter.

The pluralising goes in a small private static helper, `FormatCount`, that formats a count with either a singular or a plural noun. It uses `string.Format` through the keyword alias, so the file needs no `using System;`. The rule is exactly `count == 1` for the singular. Zero and every other number take the plural, which is the usual English form ("0 presentations").

Some examples. The sample row created with ("Local", 12, 34) today exposes `NumSnippets` 12 and `NumPresentations` 34 and nothing more. Afterwards it also exposes `IsEmpty` false and `ContentSummary` "12 snippets, 34 presentations". A workspace with one snippet and no presentations gives "1 snippet, 0 presentations", and `IsEmpty` stays false because the snippet count is not zero. A freshly created workspace with neither gives `IsEmpty` true and "No snippets or presentations".

Existing callers see no difference. Reading and assigning `NumSnippets` and `NumPresentations` works exactly as before, including the object initializer in `CreateSample` and the assignments after construction in the parent. Those assignments now also raise notifications, but nothing is listening during construction, so that is harmless. The delete confirmation text reads the counts directly and is unchanged. `Title`, the commands and `CreateSample`'s argument order stay the same. I update the comment in `CreateSample` to mention the summary the sample produces, and I extend the header comment to say the counts now notify and feed a summary. Otherwise the header would keep describing the counts only as cached values.

One edge case is negative counts. Nothing in this file prevents them, but the parent fills them from `Count()`, which cannot be negative, so I do not guard against them. A negative value would simply format as "-1 snippets", since it is not one. Another is the order of notifications. Raising `IsEmpty` and `ContentSummary` after the backing field is assigned means a binding that re-reads them sees the new count.

A test should construct a sample row and check `ContentSummary` for (12, 34), for (1, 1) giving "1 snippet, 1 presentation", and for (0, 0) giving the empty phrase with `IsEmpty` true. It should also subscribe to `PropertyChanged`, set `NumSnippets` to a new value and assert that `NumSnippets`, `IsEmpty` and `ContentSummary` are all raised. Setting the same value again should raise nothing.

@@ -1,5 +1,6 @@
 /*
  * Wraps one IWorkspace as a row in the workspace management list, caching its title and counts.
+ * The counts raise change notifications and feed a short, pluralised summary of the contents.
  * Edits to Title and the delete and duplicate commands all go through the Parent view model, which
  * must be set before any of them is used.
  */
@@ -14,6 +15,8 @@
     public class WorkspaceItemViewModel : ViewModelBase
     {
         private string _title;
+        private int _numPresentations;
+        private int _numSnippets;
 
         public WorkspaceItemViewModel(IWorkspace workspace)
         {  
@@ -27,9 +30,45 @@
         {
         }
 
-        public int NumPresentations { get; set; }
+        public int NumPresentations
+        {
+            get
+            {
+                return _numPresentations;
+            }
+            set
+            {
+                if (_numPresentations == value)
+                {
+                    return;
+                }
 
-        public int NumSnippets { get; set; }
+                _numPresentations = value;
+                RaisePropertyChanged(() => NumPresentations);
+                RaisePropertyChanged(() => IsEmpty);
+                RaisePropertyChanged(() => ContentSummary);
+            }
+        }
+
+        public int NumSnippets
+        {
+            get
+            {
+                return _numSnippets;
+            }
+            set
+            {
+                if (_numSnippets == value)
+                {
+                    return;
+                }
+
+                _numSnippets = value;
+                RaisePropertyChanged(() => NumSnippets);
+                RaisePropertyChanged(() => IsEmpty);
+                RaisePropertyChanged(() => ContentSummary);
+            }
+        }
 
         public ManageWorkspacesViewModel Parent { get; set; }
 
@@ -54,6 +93,34 @@
         }
 
         public IWorkspace Workspace { get; private set; }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return NumPresentations == 0 && NumSnippets == 0;
+            }
+        }
+
+        public string ContentSummary
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return "No snippets or presentations";
+                }
+
+                return string.Format("{0}, {1}",
+                    FormatCount(NumSnippets, "snippet", "snippets"),
+                    FormatCount(NumPresentations, "presentation", "presentations"));
+            }
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
 
         public RelayCommand DeleteCommand
         {
@@ -80,7 +147,7 @@
         public static WorkspaceItemViewModel CreateSample(string title, int numSnippets, int numPresentations)
         {
             // The argument order matters: Sample passes ('Local', 12, 34), which gives 12 snippets
-            // and 34 presentations.
+            // and 34 presentations, summarised as '12 snippets, 34 presentations'.
             return new WorkspaceItemViewModel {
                 _title = title,
                 NumPresentations = numPresentations,
